The tablet news list always renders every item at full size: a 190-unit row, a 180-unit thumbnail, a 26-point title of up to three lines and a 20-point date. On smaller tablets, or when the page wants to show more headlines at once, only about one item per 200 units of height fits, and there is no way to ask for anything denser. The page should be able to request a compact variant of the same row, with the same content, bindings and tap behaviour. Today's default appearance must stay exactly as it is.

Right now the template factory builds one fixed layout. The outer grid has a single row of 190 units, split 40/60 by star widths. The left column holds a `CachedImage` with `HeightRequest = 180`, centered so about 5 units remain above and below. The right column holds a nested grid, 75/25 by stars, with a black title at font size 26 and a top margin of 20, cut off after `MaxLines = 3`, and a gray date at font size 20 with a bottom margin of 10. The whole thing sits in two stack layouts, and the outer one has a margin of 5 above and below. Every one of these numbers is a literal inside the `DataTemplate` lambda, so the density of the list is fixed and only a copy of the whole method could change it.

The gap is that no option exists. The page calls `CreateNewsItemTemplate()` with no arguments and always gets the large row. The same page is reached from the home page, the logged-in home page and the menu page, and all of them get the same size. A denser list, for smaller screens or for a layout that wants more headlines above the fold, is not possible without duplicating the tree.

I want the method to take an optional `compact` flag that defaults to false. Because the parameter is optional, the existing call `rpt.ItemTemplate = CreateNewsItemTemplate();` still compiles and still produces exactly today's layout. The page can later pass `true` wherever it decides a denser list is appropriate. Deciding where that happens is a separate question, and this change does not settle it.

The sizes are chosen in one place, at the top of the method and outside the lambda, as plain locals: row height, image height, title font size, title line limit, title top margin, date font size, date bottom margin and the spacing around each item. The factory lambda captures them. That fits how `DataTemplate` works here. The lambda runs once per realized cell, and reading captured locals costs nothing and guarantees every cell from one template agrees on its size. Each use site then replaces its literal with the matching local, so the tree's structure, its bindings to `ThumbImageUrl`, `Title`, `DatePublish` and `ID`, and the tap recognizer wired to `Reapter_Tapped` stay exactly as they are.

I considered a single scale factor that multiplies every dimension, for example 0.7. It is tempting because the numbers look proportional, but it produces fractional font sizes and margins. It also cannot express the line limit, since three lines do not scale to 2.1. A second method that builds a compact tree would duplicate the roughly eighty lines of layout and let the two drift apart. Choosing the size from the device idiom inside the template would take the decision away from the page, which knows its own context better. Moving the numbers into resources, the way the font family already uses `SetDynamicResource` with "NormalFont", would need new entries in the application's resource dictionary elsewhere. That goes beyond this one option, so a flag with explicit per-mode values is the smallest honest shape.

For the compact values, I keep the relationships the comments describe. The image stays 10 units shorter than the row, 120 in a 130 row, so the "about 5 units above and below" note stays true. I mend that comment to give both pairs of numbers. The 40/60 column split does not change, because the thumbnail-to-text proportion is what makes the row read well, and the star widths adapt to width anyway. The title drops to font size 20 with at most two lines and a top margin of 10. The date drops to 16 with a bottom margin of 6. The item spacing drops from 5 to 3.

Take a call with no argument first. The row is 190, the image 180, the title 26 with three lines and margin (10, 20, 0, 0), the date 20 with margin (10, 0, 0, 10), and the outer margin (0, 5, 0, 5). That gives about 200 units per item, identical to the present lines. With `compact: true` the row is 130, the image 120, the title 20 with two lines and margin (10, 10, 0, 0), the date 16 with margin (10, 0, 0, 6), and the outer margin (0, 3, 0, 3). That gives about 136 units per item, so roughly three compact items fit where two full ones did.

I checked that the compact text still fits its star rows. In the default layout the title row is 75% of 190, about 142 units. Minus the 20 top margin, that leaves about 122 for three lines at 26, which is today's situation. In compact mode the title row is 75% of 130, about 97 units. Minus 10, that leaves about 87 for two lines at 20, which is comfortable. The date row is 25% of 130, about 32 units, and holds a 16-point line above a 6-unit bottom margin. The title's tail truncation and the date's word wrap are unchanged in both modes.

Several comments have to follow the numbers. The file header gains a sentence about the compact layout. The method's summary gains a param description. The row comment mentions both heights. The text grid comment currently says "three quarters of the 190 height", and that becomes the row height in general. The title comment said "longer than three lines" and now gives two lines for compact. The closing comment about the "5-unit gap" needs the compact gap of 3 as well.

One edge to keep in mind is that the list the template is assigned to, `rpt`, probably sizes its rows either from a fixed `RowHeight` or from uneven rows measured per cell. If it uses a fixed row height tuned for the large layout, a compact template would leave empty space until the page adjusts that value too. That still has to be checked whenever a caller actually opts in. Since nothing opts in yet, nothing visible changes today. The tap path is untouched. The recognizer still binds `CommandParameter` to `ID`, and the handler still receives it as the sender.

A test should build the template both ways, call `CreateContent()`, and walk the resulting `ViewCell`. For the default, it should assert the outer grid's row height of 190, the image's `HeightRequest` of 180, the title's font size of 26 and `MaxLines` of 3, the date's font size of 20, and the outer margin of 5. That pins the promise that existing callers see no difference. For compact, it should assert 130, 120, 20 and 2, 16, and 3. In both modes it should confirm that the bindings on the image, both labels and the tap recognizer's command parameter are still present.

@@ -3,7 +3,8 @@
  * cell holding a thumbnail on the left and the title and publish date on the right. The bindings
  * to ThumbImageUrl, Title, DatePublish and ID resolve against each item once the list sets the
  * cell's binding context. A tap anywhere on the row goes to Reapter_Tapped, carrying the item's
- * ID.
+ * ID. An optional compact layout shrinks the row, the thumbnail and the fonts so more items fit on
+ * screen; by default the full-size layout is used.
  */
 using FFImageLoading.Forms;
 using ElriVia.Helpers;
@@ -19,8 +20,23 @@
         /// Returns a template instead of a view, and the factory lambda runs once per realized
         /// cell, so each cell gets its own controls and tap recognizer.
         /// </summary>
-        private DataTemplate CreateNewsItemTemplate()
+        /// <param name="compact">
+        /// When true, uses a shorter row, a smaller thumbnail and smaller fonts so more items fit
+        /// on screen. The default keeps the full-size layout.
+        /// </param>
+        private DataTemplate CreateNewsItemTemplate(bool compact = false)
         {
+            // The sizes are chosen once here and captured by the factory lambda, so every cell
+            // realized from this template uses the same layout.
+            var rowHeight = compact ? 130 : 190;
+            var imageHeight = compact ? 120 : 180;
+            var titleFontSize = compact ? 20 : 26;
+            var titleMaxLines = compact ? 2 : 3;
+            var titleTopMargin = compact ? 10 : 20;
+            var dateFontSize = compact ? 16 : 20;
+            var dateBottomMargin = compact ? 6 : 10;
+            var itemSpacing = compact ? 3 : 5;
+
             return new DataTemplate(() =>
             {
                 var itemGrid = new Grid
@@ -28,9 +44,9 @@
                     RowSpacing = 1,
                     ColumnSpacing = 1
                 };
-                // The row is fixed at 190 units, so the 180-high centered image leaves about 5
-                // units above and below.
-                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(190) });
+                // The row is fixed at 190 units (130 in compact mode), and the centered image is
+                // 10 units shorter (180 or 120), which leaves about 5 units above and below.
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
                 // Star widths 40 and 60 split the row 40/60 between image and text, for example
                 // 400 and 600 on a list 1000 wide.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
@@ -47,7 +63,7 @@
                 {
                     Opacity = 1,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 180,
+                    HeightRequest = imageHeight,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Aspect = Aspect.AspectFill
                 };
@@ -61,19 +77,20 @@
                 var textGrid = new Grid();
                 Grid.SetRow(textGrid, 0);
                 Grid.SetColumn(textGrid, 1);
-                // The title gets about three quarters of the 190 height and the date gets the
+                // The title gets about three quarters of the row height and the date gets the
                 // remaining quarter.
                 textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75, GridUnitType.Star) });
                 textGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Star) });
 
-                // Titles longer than three lines are cut off with an ellipsis at the end.
+                // Titles longer than three lines (two in compact mode) are cut off with an
+                // ellipsis at the end.
                 var titleLabel = new Label
                 {
                     TextColor = Color.Black,
-                    FontSize = 26,
-                    Margin = new Thickness(10, 20, 0, 0),
+                    FontSize = titleFontSize,
+                    Margin = new Thickness(10, titleTopMargin, 0, 0),
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 3
+                    MaxLines = titleMaxLines
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 // As a dynamic resource, the font follows later changes to the NormalFont
@@ -85,8 +102,8 @@
                 var dateLabel = new Label
                 {
                     TextColor = Color.Gray,
-                    FontSize = 20,
-                    Margin = new Thickness(10, 0, 0, 10),
+                    FontSize = dateFontSize,
+                    Margin = new Thickness(10, 0, 0, dateBottomMargin),
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 dateLabel.SetBinding(Label.TextProperty, "DatePublish");
@@ -105,12 +122,12 @@
                 var outerStack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(0, 5, 0, 5)
+                    Margin = new Thickness(0, itemSpacing, 0, itemSpacing)
                 };
                 outerStack.Children.Add(innerStack);
 
                 // List views need Cell objects, so the layout is wrapped in a ViewCell, and the
-                // outer margin leaves a 5-unit gap above and below each item.
+                // outer margin leaves a 5-unit gap (3 in compact mode) above and below each item.
                 return new ViewCell { View = outerStack };
             });
         }
